SplitEscaped accepts any text, including text JoinEscaped could never have produced. A stray backslash vanishes, a character directly after a null marker is swallowed, and a null marker placed behind other text discards that element's boundary. The caller gets a plausible but wrong list and no sign of damage, which matters when the list is then joined and stored again. Callers should be able to ask for a strict reading that fails with a FormatException naming the position of the offending backslash. Calls that do not ask for it must keep returning exactly what they return today.

SplitEscaped is meant to reverse JoinEscaped, and for non-empty text that really came from JoinEscaped with a delimiter other than '0' it does that. The trouble is everything else. The loop has no notion of an invalid escape: after a backslash it tries to match the null marker, and if that fails it carries on as though the character were ordinary. There is no path on which it tells the caller that the input is not something the writer could have made.

I count four kinds of bad input. A backslash can stand before a character that never needed escaping. A complete null marker can be followed by something other than the delimiter. A null marker can turn up after other text in the same element. And the text can stop right after a backslash, with the escape still open.

The first case is easy to trace with ',' as the delimiter and the text C:\temp. At index 2 the backslash sets wasSlash and is skipped. The t does not match the marker, so wasSlash is cleared, nullValueIndex goes back to 0 and the t is kept. The caller receives C:temp, one character short, and nothing suggests that a path was stored without escaping.

The second case loses data more quietly. For \0x,b the backslash and the 0 complete the marker, and the x arrives with nullValueIndex equal to NullValue.Length. The branch yields null and continues without ever comparing x to the delimiter. The comment above it says this character is the delimiter, but the code only assumes so. The x is gone, and the ',' behind it is then read as the end of a fresh, empty element.

The third case is similar. For ab\0,c the marker is accepted although result already holds ab. The branch yields null and leaves result as it was, so ab is not reported where it stood and stays in the builder for whatever comes next. In the fourth case, a text such as a\ simply runs out of characters with wasSlash still true, and the check after the loop looks only at nullValueIndex, so the open escape goes unnoticed.

This matters because of how the pair is used. The journal migration splits stored data, adjusts the items and joins them again, so a wrong split would be written back in a perfectly valid form and the evidence would be lost. A caller in that position needs a way to stop before it rewrites anything.

I do not want to make the existing method strict. Stored data may well contain text that today reads tolerably, and turning that into an exception would break callers who are content with it. So the strict reading has to be asked for. I add an overload with a bool, and the two-argument SplitEscaped passes false. An optional parameter on the present method would read almost the same in source, but it would change the signature that already compiled callers bind to, whereas an overload leaves it in place.

A separate validating method is the other option I consider. It would need its own copy of the state machine, and two copies of escape rules tend to drift apart. The loop already knows, at each point, exactly which rule is being stretched, so one condition at each of those points is smaller and stays in step with the reading itself. With strict false every one of these conditions is false at once, and the same assignments and yields run in the same order.

To be useful the exception should say where the problem is. The loop uses foreach and has no index, so I turn it into a for over value.Length and take c from value[index]. I also remember the index of the backslash that opened the escape, in slashIndex, and every strict failure reports that one. Pointing at the backslash rather than at the character after it works uniformly, including when there is no character after it.

Under strict reading, C:\temp then fails with position 2, because t is neither a backslash nor the delimiter. The text \0x,b fails with position 0, since x is not the delimiter, and ab\0,c fails with position 2, as soon as the marker is matched while result.Length is above zero. For a\ the loop finishes with wasSlash true and nullValueIndex at 0, and the new check after it reports position 1. Without the flag, all four still go through as they do now.

Valid text must not trip any of this. In a\,b,\0,c\\ the first backslash precedes the delimiter, the marker stands alone in its element and is followed by ',', and the last pair is an escaped backslash, which clears wasSlash before the loop ends. A text that ends in the marker is also valid: wasSlash is still true there, but nullValueIndex equals NullValue.Length, so the check for an open escape must require a smaller index, and it does. An empty string keeps its meaning of no elements in both modes.

One delimiter deserves a note. With '0' as the delimiter, an escaped delimiter and the null marker are the same two characters. That ambiguity exists already and a strict reader cannot resolve it; it can only refuse the marker when it follows text in an element. I state this in the documentation of the overload and do not touch the format, because saved data may rest on it.

The method is an iterator, so the exception appears during enumeration, not at the call, just as the existing ArgumentException for a backslash delimiter does. Elements before the damage may already have been handed out. I considered scanning the whole text up front, but that would make strict mode differ in timing from the rest of the method; a caller who wants all or nothing can call ToArray first, and the documentation says so. The two-argument overload returns the iterator directly, so its argument check stays deferred too. The message carries the position and the reason but not the text, because these strings can hold settings that do not belong in an error message.

Tests should pin both sides. For the strict overload: each of the four bad shapes throws FormatException with the expected position, and lists with nulls, empty strings, delimiters and backslashes come back intact after JoinEscaped, including a null in last place. For the two-argument overload: C:\temp still gives C:temp and \0x,b still starts with null. One more test should enumerate a,b\x strictly and see a arrive before the exception, so the lazy behaviour is a recorded decision and not an accident.

@@ -3,8 +3,9 @@
  * JSON, and BinaryFormatter. The BinaryFormatter pair writes ReportParameter through a surrogate;
  * on reading, a binder maps type names that have moved between namespaces, and the surrogate
  * accepts two field-name layouts. JoinEscaped and SplitEscaped are an inverse pair that pack a
- * string list, nulls included, into one delimited string. The JSON methods use the UTF-8 helpers
- * at the end for bytes.
+ * string list, nulls included, into one delimited string; SplitEscaped reads malformed text
+ * leniently unless its strict overload is asked to refuse it. The JSON methods use the UTF-8
+ * helpers at the end for bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -335,9 +336,29 @@
 
         /// <summary>
         /// Reverses JoinEscaped. An empty string yields no elements, so a list holding one empty
-        /// string comes back empty.
+        /// string comes back empty. Malformed text is never refused: an escape that JoinEscaped
+        /// does not write is read as well as it can be, which may lose characters.
         /// </summary>
         public static IEnumerable<string> SplitEscaped(this string value, char delimiter)
+        {
+            return SplitEscaped(value, delimiter, false);
+        }
+
+        /// <summary>
+        /// Reverses JoinEscaped like the overload without the flag, but when strict is true it
+        /// throws FormatException for an escape that JoinEscaped does not write. The message gives
+        /// the zero-based position of the backslash that opens the escape.
+        /// </summary>
+        /// <remarks>
+        /// With ',' as delimiter, strict reading refuses a\x (nothing to escape), \0x (text after
+        /// the null marker), a\0 (text before the null marker) and a text that ends in a single
+        /// backslash.
+        /// The elements are produced lazily, so those before the malformed escape may be returned
+        /// before the exception; call ToArray first to get all of them or none.
+        /// With '0' as delimiter, an escaped delimiter looks the same as the null marker, so strict
+        /// reading refuses it when it follows other text in an element.
+        /// </remarks>
+        public static IEnumerable<string> SplitEscaped(this string value, char delimiter, bool strict)
         {
             if (delimiter == '\\')
             {
@@ -353,15 +374,26 @@
 
             var wasSlash = false;
             var nullValueIndex = 0;
-            foreach (var c in value)
-            {
+
+            // Position of the backslash that opened the latest escape, reported by strict reading.
+            var slashIndex = 0;
+            for (var index = 0; index < value.Length; index++)
+            {
+                var c = value[index];
+
                 // After a backslash, the characters of NullValue are matched one at a time; any
                 // other character is kept literally, which undoes the escaping of the delimiter
-                // and of the backslash.
+                // and of the backslash. Strict reading allows no other character than these two.
                 if (wasSlash)
                 {
                     if (nullValueIndex < NullValue.Length && c == NullValue[nullValueIndex])
                     {
+                        // The marker stands for a whole element, so nothing may come before it.
+                        if (strict && result.Length > 0)
+                        {
+                            throw CreateSplitException(slashIndex, "a null marker follows other text in the same element");
+                        }
+
                         nullValueIndex++;
                         continue;
                     }
@@ -373,11 +405,24 @@
                     // null, and "c" starts the next element.
                     if (nullValueIndex == NullValue.Length) // we reached \0 which is a null value
                     {
+                        // Lenient reading consumes the character whatever it is; strict reading
+                        // makes sure that it is the delimiter and no text is lost.
+                        if (strict && delimiter != c)
+                        {
+                            throw CreateSplitException(slashIndex, "a null marker is not followed by the delimiter");
+                        }
+
                         nullValueIndex = 0;
                         yield return null;
                         continue;
                     }
 
+                    // JoinEscaped puts a backslash only before the delimiter and another backslash.
+                    if (strict && '\\' != c && delimiter != c)
+                    {
+                        throw CreateSplitException(slashIndex, "only the delimiter, a backslash or the null marker may be escaped");
+                    }
+
                     nullValueIndex = 0; // just \ without 0, we continue reading string like following char is not a control sequence here
                 }
                 else
@@ -385,6 +430,7 @@
                     if ('\\' == c)
                     {
                         wasSlash = true;
+                        slashIndex = index;
                         continue;
                     }
 
@@ -401,6 +447,13 @@
                 result.Append(c);
             }
 
+            // The text ended right after a backslash. A complete null marker also leaves wasSlash
+            // set, but it is a valid ending.
+            if (strict && wasSlash && nullValueIndex < NullValue.Length)
+            {
+                throw CreateSplitException(slashIndex, "the text ends inside an escape");
+            }
+
             // A null marker at the very end has no delimiter after it to trigger the branch above,
             // so it is handled here.
             if (nullValueIndex == NullValue.Length) // we reached \0 which is a null value
@@ -414,6 +467,15 @@
         }
 
         /// <summary>
+        /// Builds the exception for strict reading in SplitEscaped. The text itself is left out of
+        /// the message because it may hold stored settings.
+        /// </summary>
+        private static FormatException CreateSplitException(int position, string reason)
+        {
+            return new FormatException($"The escaped string is malformed at position {position}: {reason}.");
+        }
+
+        /// <summary>
         /// Extension method which converts string value to bytes using forced encoding (UTF-8).
         /// </summary>
         public static byte[] GetBytes(this string value)
